The test level always comes with exactly two monsters in its flock. A test that needs a lone monster, or a small crowd, has to assemble its own level data by hand. Let the caller choose how many monsters the level is built and written with. A count below one should be refused. Anyone who asks for nothing special must get exactly today's level, because the shipped file matches it.

Build takes no argument and spells out its flock by hand: a LevelMonster called first at (24, 0, 22) and another called second at (26, 0, 24). Both have RoleID 200001 and a patrolRadius of 3. Write takes only a path and serializes whatever Build returns. So the monster count is fixed in the body, and a test about one monster or five has to copy the level or alter the result afterwards.

The two blocks differ only in position, and the second position is the first moved by two units in x and z. That makes a loop the natural form: monster i stands at (24 + 2i, 0, 22 + 2i). With the count at 2, i = 0 gives (24, 0, 22) and i = 1 gives (26, 0, 24), the same points in the same order, and these small values are exact as floats. With a count of 3, which cannot be asked for today, a third monster joins at (28, 0, 26). A count of 1 leaves only the monster at (24, 0, 22).

I make the count an optional parameter on both Build and Write, defaulting to a named constant, ShippedMonsters, so the link between the number and the shipped file is stated once. Having Write accept a ready LevelDataInfo would also work, but then each caller would still have to put the extra monsters together, which is the awkward part. The flock stays single: more waves would mean deciding what monsterIndex holds for a flock that has a successor, and that is a separate question. The tests I know of call Install and read Name, and neither changes. Direct calls to Build() and Write(path) still compile and mean what they mean now.

A count of zero or less would silently give a flock with nobody in it. The level would then probably have nothing to defeat and might never end as a test expects, so Build throws ArgumentOutOfRangeException for it. That affects Write too: today it creates the directory and opens the file before it calls Build, so a refused count would leave an empty file behind, or wipe a good one. I therefore have Write build the level first and touch the disk only afterwards. There is no upper limit. Large counts simply run further along the diagonal, and whether the walkable ground reaches that far still has to be checked by any test that wants a real crowd.

The comment above the flock says it has two monsters, which stops being true in general, so it needs new wording. A test should pin down that the default level keeps its two monsters at the positions above, that a count of 3 adds one at (28, 0, 26), and that a count of 0 throws from Write without creating the file. AddMonster is already called twice in a row, so it probably grows its list for any count, but the test with three monsters would confirm that as well.

@@ -11,8 +11,17 @@
 {
     public const string Name = "level_1001";
 
-    public static LevelDataInfo Build()
+    /// <summary>How many monsters the shipped file's flock has: Write's output for this count is
+    /// that file.</summary>
+    public const int ShippedMonsters = 2;
+
+    /// <summary>The level, with the given number of monsters (at least one) in its flock.</summary>
+    public static LevelDataInfo Build(int monsters = ShippedMonsters)
     {
+        if (monsters < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(monsters), "the level's flock needs at least one monster");
+        }
         var info = new LevelDataInfo();
         info.LevelID = 1001;
         info.SceneName = "se_level_1001";
@@ -21,7 +30,7 @@
         // No monsters stand in the scene itself (the preload reads the list).
         info.SetSceneMonster(new LevelMonster[0]);
 
-        // One flock, born as soon as the level starts, of two monsters (the shipped monster 200001).
+        // One flock, born as soon as the level starts, of the asked number of monsters (each the shipped monster 200001).
         var flock = new LevelFlock();
         flock.Trigger.groupNo = 1;
         flock.Trigger.normalAttr.Set(new Vector3(20f, 0f, 20f), Vector3.zero, new Vector3(6f, 2f, 6f));
@@ -30,16 +39,15 @@
         flock.Trigger.Trig = TriggerType.ONCE;
         flock.Trigger.monsterIndex = -1; // the last wave: no flock follows it, so the level ends with it
         flock.Trigger.TrigPlayerType = TriggerPlayerType.HERO;
-        var first = new LevelMonster();
-        first.RoleID = 200001;
-        first.normalAttr.Set(new Vector3(24f, 0f, 22f), Vector3.zero, Vector3.one);
-        first.patrolRadius = 3f;
-        flock.AddMonster(first);
-        var second = new LevelMonster();
-        second.RoleID = 200001;
-        second.normalAttr.Set(new Vector3(26f, 0f, 24f), Vector3.zero, Vector3.one);
-        second.patrolRadius = 3f;
-        flock.AddMonster(second);
+        for (int i = 0; i < monsters; i++)
+        {
+            var monster = new LevelMonster();
+            monster.RoleID = 200001;
+            // Each stands two units further in x and z than the one before it.
+            monster.normalAttr.Set(new Vector3(24f + 2f * i, 0f, 22f + 2f * i), Vector3.zero, Vector3.one);
+            monster.patrolRadius = 3f;
+            flock.AddMonster(monster);
+        }
         info.AddFlock(flock);
 
         LevelNpc npc = info.AddNpc();
@@ -72,12 +80,13 @@
         LocalizationMgr.Instance().Uninitialize();
     }
 
-    public static void Write(string path)
+    public static void Write(string path, int monsters = ShippedMonsters)
     {
+        LevelDataInfo info = Build(monsters); // first: a refused count leaves the file as it was
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         using (FileStream fs = File.Create(path))
         {
-            new BinaryFormatter().Serialize(fs, Build());
+            new BinaryFormatter().Serialize(fs, info);
         }
     }
 }
